When a machine is removed while its environment hit effect is still showing, the effect stays held under that machine's ID, and a later machine with the same ID inherits a stale or destroyed object. Removing a machine should release its effect, and released effects should no longer stay attached to the machine.

One environment-hit object is held per machine ID in _locationReseter, and only HideEnvironmentHit lets go of it, on weapon start or stop. Remove unsubscribes HideEnvironmentHit from exactly those two events and never calls it, so a machine that leaves with an effect showing leaves its entry behind with nothing to clear it. Later hits for a held ID only move and reparent the existing object, and that object follows the machine's transform. If the machine's objects are destroyed on removal, which is probably the usual case, the entry then points at a destroyed GameObject.

Take machine 7 with one environment hit showing. Under the present lines Remove leaves key 7 in place; if another machine is added as 7, its first environment hit skips the pool and touches the old object, which throws if it has been destroyed. Under the new lines Remove ends by calling HideEnvironmentHit for 7, the key goes away, and the next hit takes a fresh object from the pool. For a machine with no effect showing, the ContainsKey check makes the call do nothing.

I reuse HideEnvironmentHit rather than clearing the dictionary directly in Remove, because the object also has to be deactivated, which is probably what returns it to the pool. Two details need care there. The object may already be destroyed by the time Remove runs, so Unity's null comparison guards the calls on it while the entry is dropped regardless. The object is also still a child of the machine, so deactivating it alone could leave a pooled effect to be destroyed along with its old parent. Detaching it first avoids that, and it applies to weapon start and stop as well, since an effect released there can be lost the same way when the machine goes later.

The call comes after the unsubscribing, so it is the last thing done for the machine. Two comments describe the effect's lifetime as ending only on start or stop, and they need to mention removal. A test should pin down that removal deactivates and detaches a live effect, that removal with a destroyed effect does not throw, and that a reused ID gets a newly pooled object. Whether Remove can run while the parent is itself being deactivated still has to be checked, as Unity complains about reparenting at that moment.

@@ -135,6 +135,11 @@
             machineEvents.GetOnStop().subscribers -= HideEnvironmentHit;
             machineEvents.GetOnHit().subscribers -= ExtendWeapon;
             machineEvents.GetOnReset().subscribers -= RetractWeapon;
+
+            // No start or stop event reaches this engine for the machine any more, so an effect
+            // still showing is released here. Otherwise a later machine with the same ID would
+            // inherit it.
+            HideEnvironmentHit(machineEvents, machineNode.ID);
         }
         else if (node is StunnableNode)
         {
@@ -251,7 +256,7 @@
     /// <summary>
     /// Keeps one environment-hit object per machine ID. The first hit takes one from the pool and
     /// activates it. Later hits only move it and reparent it, until HideEnvironmentHit releases it
-    /// on weapon start or stop. The sound plays on every hit.
+    /// on weapon start or stop or when the machine is removed. The sound plays on every hit.
     /// </summary>
     void ShowEnvironmentHit(HitEvents sender, SpawnDescriptor hit)
     {
@@ -373,7 +378,9 @@
 
     /// <summary>
     /// The entry is removed before the object is deactivated, so the next environment hit for this
-    /// ID takes a new object from the pool.
+    /// ID takes a new object from the pool. The object is detached from the machine first, so a
+    /// released effect is not destroyed together with it. If the object is already destroyed, only
+    /// the entry is dropped.
     /// </summary>
     void HideEnvironmentHit(MachineEvents machineEvents, int machineId)
     {
@@ -381,7 +388,11 @@
         {
             var locationReseter = _locationReseter[machineId];
             _locationReseter.Remove(machineId);
-            locationReseter.SetActive(false);
+            if (locationReseter != null)
+            {
+                locationReseter.transform.parent = null;
+                locationReseter.SetActive(false);
+            }
         }
     }
 
@@ -481,7 +492,7 @@
 
     /// <summary>
     /// Holds the environment-hit object for each machine ID, present from the first environment hit
-    /// until the next weapon start or stop.
+    /// until the next weapon start or stop, or until the machine is removed.
     /// </summary>
     private Dictionary<int, GameObject> _locationReseter = new Dictionary<int, GameObject>();
     private Dictionary<int, PlayerNode4> _cachedMachines = new Dictionary<int, PlayerNode4>();
